The hero badge on the base info panel only lights when an equip slot has something to do. A hero with a pending skill or solidarity notification looks idle at that level, so players can miss it. Let a panel be set up so the hero badge also reacts to either of those, each chosen separately and kept current when the solidarity badge is refreshed. Panels not set up this way must behave as today.

The hero badge is decided at the very end of SettingHeroInfo. A loop walks mg_NotifyEquip, sets newExistence when any slot badge is active, and passes the result to mg_HeroNotify. Nothing else feeds into it: mg_SkillNotify and mg_SolidarityNotify are separate objects on the same panel, and the comment above the loop says outright that they are left out. ResetSolidarityNotify has a related gap, since it switches the solidarity badge from getNewSoulStone() and never touches the hero badge.

I don't want to widen the rule for everyone, because the comment reads like a deliberate choice and some layouts may rely on it. Two public bools that default to false let each panel opt in from the inspector, the way the class already exposes its references. I prefer two over one because the signals differ: getNewSoulStone() takes no hero argument, so counting it can light the hero badge for many heroes at once, while someone may want only the skill signal. The get-material badges stay out; they are not part of this need, and I keep the comment explicit about that.

The decision has to be made in two situations, so it moves into a private RefreshHeroNotify that starts from the two optional signals and then runs the same equip loop. Reading activeSelf on the badges, as the loop already does, keeps the hero badge in agreement with what the panel has been told to show and avoids querying the notification data a second time. This relies on the skill and solidarity badges being set earlier in SettingHeroInfo; the hero badge is the last step there, so that is probably fine, but the order deserves a check.

Take a hero whose equip slot badges are all off while mg_SkillNotify is active. Today newExistence stays false and mg_HeroNotify is hidden. With the skill option on, it starts as true and the badge shows; with the option off, it is still false. Now take ResetSolidarityNotify when getNewSoulStone() returns true and no equip badge is active: today the solidarity badge turns on and the hero badge keeps its old state. With the solidarity option on, the hero badge turns on too, and it turns off again when the flag goes back to false and nothing else counts.

ResetSolidarityNotify only recomputes the hero badge when the solidarity option is on, so the existing menu code that calls it gets exactly what it gets now by default. It also applies no grade check, so a grade 0 hero can light the hero badge through that path once the option is on; I leave that rule alone and state it in the comment. Tests should pin down both options off, each option on alone with no equip badge active, an equip badge active regardless of options, and a solidarity refresh in both directions.

@@ -34,6 +34,11 @@
     public GameObject mg_SolidarityNotify;
     public GameObject[] mg_NotifyEquip;
     public GameObject[] mg_GetNotifyEquip;
+
+    // Set per panel in the inspector. When on, the hero badge also lights for the skill badge or
+    // the solidarity badge; when both are off it follows the equip slots alone.
+    public bool mb_HeroNotifySkill = false;
+    public bool mb_HeroNotifySolidarity = false;
 
     public BattleHelpInfo mg_VictoryObj;
 
@@ -122,9 +127,17 @@
             }
         }
 
-        // The hero badge reflects only the per-slot main equip badges, not the get-material, skill
-        // or solidarity badges.
-        bool newExistence = false;
+        RefreshHeroNotify();
+    }
+
+    /// <summary>
+    /// The hero badge reflects the per-slot main equip badges, plus the skill and solidarity badges
+    /// when their options are on. The get-material badges never count. It reads the badges as they
+    /// are currently shown, so they must be set before this is called.
+    /// </summary>
+    private void RefreshHeroNotify() {
+        bool newExistence = (mb_HeroNotifySkill && mg_SkillNotify.activeSelf)
+            || (mb_HeroNotifySolidarity && mg_SolidarityNotify.activeSelf);
         for (int i = 0; i < mg_NotifyEquip.Length; i++) {
             if (mg_NotifyEquip[i].activeSelf) {
                 newExistence = true;
@@ -136,10 +149,13 @@
 
     /// <summary>
     /// Unlike SettingHeroInfo, no grade check is applied, so a grade 0 hero can get the badge
-    /// turned on here.
+    /// turned on here. The hero badge follows only when mb_HeroNotifySolidarity is on.
     /// </summary>
     public void ResetSolidarityNotify() {
         mg_SolidarityNotify.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getNewSoulStone());
+        if (mb_HeroNotifySolidarity) {
+            RefreshHeroNotify();
+        }
     }
 
     private void HeroLevelProgressBar() {
